When price jumps by several ranges in a single tick, the range bar processor clamps the closing bar and opens the next one at the far price, so the chart has a hole where complete range bars belong. Bridge such jumps with full-range bars that carry no volume and no ticks, in both directions, for replayed history and live quotes alike. An absurdly long jump, such as one from a bad price, must not flood the chart and may stay open. The ticks-to-next-bar text must also restart at the full range whenever a bar opens, instead of showing a stale or negative number.

UpdateHistoryBarRange is where both the history replay and the live path decide what a tick does. When IsResetBar reports a breakout, the method clamps the closing bar to rangeTicks from its opposite extreme, builds a new bar at the breakout price and returns that one bar. It does this however far the price has moved. A breakout that is one tick too long and a breakout that covers several ranges both open exactly one bar.

For a range chart that is a gap in the output itself. Take a range of 10, prices counted in ticks, a first tick at 100 and a second at 135. The first bar is clamped to a High and Close of 110, and the next bar opens at 135. Nothing represents the prices between 110 and 135, although two complete bars of 10 ticks fit there.

The countdown has a related fault on the same path. IsResetBar assigns rangeTicks minus the measured span, so the tick at 135 leaves 10 - 35 = -25 in ticksLeftToNextBar while a fresh bar is already open. The branch for a first tick or a required reset never calls IsResetBar, so it keeps whatever value was there before. In both cases the number does not describe the bar that has just opened, and it stays wrong until the next tick arrives.

The bridging bars should follow the rule that the class already applies to ordinary ticks. IsResetBar closes a bar only when the span is greater than rangeTicks, so a price moving one tick at a time from 100 fills 100 to 110, closes that bar at 111, fills 111 to 121, and closes again at 122. Each inserted bar therefore opens one tick beyond the previous close and spans exactly rangeTicks. One inserted bar uses rangeTicks + 1 ticks of the jump.

That gives a direct count. I measure the ticks from the clamped close to the breakout price, divide by rangeTicks + 1, round up and subtract one. For the jump to 135 the distance is 25, 25 / 11 rounds up to 3, and the result is two bars: 111 to 121 and 122 to 132. The real tick then opens its own bar at 135. A downward jump from 100 to 65 mirrors this, with the first bar clamped at 90, then 89 to 79, 78 to 68, and an open at 65.

The boundary needs care. At 121 the distance beyond the close is 11, so the count is zero, because a bar from 111 to 121 would still be open under the strict comparison. At 122 the distance is 12 and one bar is inserted. Rounding down instead of rounding up and subtracting one would complete a bar at 121, which contradicts the breakout rule. Breakouts with a count of zero keep the bars they produce today.

I considered opening the last bar at 133, where the tick-by-tick walk would have opened it. I prefer to keep the breakout tick opening its bar at its own price, as it does now. That bar carries the volume of a real quote, and its Open should be a price that was actually received. The cost is a small remaining step between the last inserted close and that Open, which is never more than rangeTicks + 1 ticks.

The inserted bars must not invent activity. Their Volume, QuoteAssetVolume and Ticks are zero, so totals over the series stay the same and the tick's volume is counted once, in the bar it opens. Open interest and funding rate are copied from the breakout tick, because they are states rather than amounts. Both time fields take the tick's time. Several bars then share one timestamp, which can already happen when ticks with the same time open more than one bar, but any code that looks bars up by time probably deserves a check.

There has to be an upper bound. One bad price, for instance a zero on an instrument with a small tick size, could otherwise create hundreds of thousands of bars and raise as many events. I set the limit at 1000 bars per breakout. When the count exceeds it, nothing is inserted and the jump stays open as it does today. Inserting only the first 1000 bars would be worse, since the chart would show a long run of bars that stops at an arbitrary price. With a range of 10 the limit is reached at a distance of 11011 ticks beyond the close, and anything further is left alone.

UpdateHistoryBarRange can no longer return a single bar, so it returns the opened bars in price order, with currentBar last. It still returns null when the tick only extends the open bar, which keeps the common case free of a list allocation for every tick. AggregateHistory appends the whole list. ProcessQuote raises OnNewHistoryItem once for each bar, in the same order, and still reports currentBar through OnHistoryItemUpdated when nothing opened. Subscribers therefore can receive several new items for one message, and that is the visible change for them.

An alternative would be to feed synthetic prices back through UpdateHistoryBarRange until it catches up. That would count artificial ticks, and it would need special handling to keep their volume at zero. Computing the inserted prices as offsets from the clamped close is simpler, and it also avoids accumulating rounding from one bar to the next. The distance is measured with CalculateTicks and the prices come from CalculatePrice, so the conversion stays with the symbol.

For the countdown, one small helper creates the tick's bar and sets ticksLeftToNextBar to rangeTicks. All the places that open a real bar go through it: the first tick, a required reset and a breakout. The full range is the right starting value because a one-tick bar has a span of zero, and IsResetBar itself would compute rangeTicks - 0 for another tick at the same price. IsResetBar still stores a negative number during a breakout, but it is replaced before any bar is returned or announced.

A required reset should not be bridged. That branch opens a bar without clamping the previous one, so a price difference across the reset is a deliberate break in the series. It continues to return exactly one bar, and only its countdown changes.

Tests should pin the series for 100 then 135 and for 100 then 65, including zero Volume and Ticks on the inserted bars and the tick's volume on the last one. They should cover 121 and 122 as the boundary pair, and a jump just above the limit that yields only the clamped bar and the new one. The live path needs a check that each bar is announced once and in order. The countdown should read 10 after a first tick, after a reset and after a breakout.

@@ -3,7 +3,9 @@
  * its opposite extreme. Initialize checks licence rules and then stores the symbol, price source
  * and range. AggregateHistory replays tick history and ProcessQuote handles live messages, and
  * both feed UpdateHistoryBarRange, which owns currentBar. IsResetBar decides when a bar closes and
- * also refreshes ticksLeftToNextBar, which GetTimeToNextBar reports. All price-to-tick conversion
+ * also refreshes ticksLeftToNextBar, which GetTimeToNextBar reports and which restarts at
+ * rangeTicks with every opened bar. A breakout that jumps over whole ranges is bridged by
+ * CreateGapBars with bars that carry no volume and no ticks. All price-to-tick conversion
  * goes through the stored Symbol's CalculateTicks and CalculatePrice.
  */
 extern alias Core;
@@ -28,9 +30,15 @@
         private Symbol symbol;
         private HistoryItemBar currentBar;
         /// <summary>
-        /// Ticks left before a breakout closes the bar, recomputed on every IsResetBar call.
+        /// Ticks left before a breakout closes the bar. It is rangeTicks when a bar opens, and
+        /// IsResetBar recomputes it on every later tick.
         /// </summary>
         private int ticksLeftToNextBar;
+        /// <summary>
+        /// The most bars that one breakout may insert to bridge a price jump. A longer jump, such
+        /// as one caused by a bad price, is left open.
+        /// </summary>
+        private const int MAX_GAP_BARS = 1000;
 
         public static HistoryAggregation GetInfo()
         {
@@ -120,12 +128,12 @@
                 // Items whose price source is not handled, such as Tick, are skipped.
                 if (GetInfoFromHistoryItem(historyItem, out double price, out double volume, out double quoteAssetVolume, out double openInterest, out double fundingRate))
                 {
-                    // A non-null result is the bar just opened, and it is the same object that
-                    // later ticks keep updating. The list therefore holds every bar of the pass,
-                    // including the last unfinished one, each added when it opened.
-                    var iHistoryItem = UpdateHistoryBarRange(price, volume, quoteAssetVolume, historyItem.TicksLeft, openInterest, fundingRate);
-                    if (iHistoryItem != null)
-                        historyItems.Add(iHistoryItem);
+                    // A non-null result ends with the bar just opened, and it is the same object
+                    // that later ticks keep updating. Bars before it bridge a price jump. The list
+                    // therefore holds every bar of the pass, including the last unfinished one.
+                    var openedBars = UpdateHistoryBarRange(price, volume, quoteAssetVolume, historyItem.TicksLeft, openInterest, fundingRate);
+                    if (openedBars != null)
+                        historyItems.AddRange(openedBars);
                 }
             }
 
@@ -135,13 +143,16 @@
         public override void ProcessQuote(MessageQuote messageQuote)
         {
             // Messages that do not match the price source, or that carry a NaN price, are ignored.
-            // A new bar is announced as a new item, and otherwise currentBar is reported as
-            // updated.
+            // Every opened bar is announced as a new item, in price order, and otherwise currentBar
+            // is reported as updated.
             if (GetInfoMessageQuote(messageQuote, out double price, out double volume, out double volumeQuote, out double openInterest) && !double.IsNaN(price))
             {
-                var iHistoryItem = UpdateHistoryBarRange(price, volume, volumeQuote, messageQuote.Time.Ticks, openInterest, double.NaN);
-                if (iHistoryItem != null)
-                    OnNewHistoryItem(new HistoryEventArgs { HistoryItem = iHistoryItem });
+                var openedBars = UpdateHistoryBarRange(price, volume, volumeQuote, messageQuote.Time.Ticks, openInterest, double.NaN);
+                if (openedBars != null)
+                {
+                    foreach (var openedBar in openedBars)
+                        OnNewHistoryItem(new HistoryEventArgs { HistoryItem = openedBar });
+                }
                 else
                     OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = currentBar });
             }
@@ -165,15 +176,17 @@
         #endregion Overrides
 
         /// <summary>
-        /// Returns the newly opened bar, or null when the tick only extends the open bar. The first
-        /// tick and a required reset open a bar directly, without clamping the previous one.
-        /// </summary>
-        private HistoryItemBar UpdateHistoryBarRange(double price, double volume, double volumeQuote, long ticksLeft, double openInterest, double fundingRate)
+        /// Returns the bars opened by the tick in price order, or null when the tick only extends
+        /// the open bar. The last one is always currentBar, and any bars before it bridge a price
+        /// jump. The first tick and a required reset open a single bar directly, without clamping
+        /// the previous one.
+        /// </summary>
+        private List<HistoryItemBar> UpdateHistoryBarRange(double price, double volume, double volumeQuote, long ticksLeft, double openInterest, double fundingRate)
         {
             if (currentBar is null || IsResetRequired(currentBar.TicksLeft, ticksLeft))
             {
-                currentBar = HistoryItemBarInit(price, volume, volumeQuote, ticksLeft, openInterest, fundingRate);
-                return currentBar;
+                OpenBar(price, volume, volumeQuote, ticksLeft, openInterest, fundingRate);
+                return new List<HistoryItemBar> { currentBar };
             }
 
             // On a breakout the closing bar's High or Low, and its Close, are set by
@@ -190,8 +203,12 @@
                         currentBar.Low = currentBar.Close = symbol.CalculatePrice(currentBar.High, rangeTicks * -1);
                         break;
                 }
-                currentBar = HistoryItemBarInit(price, volume, volumeQuote, ticksLeft, openInterest, fundingRate);
-                return currentBar;
+
+                // The clamped Close is the starting point for bridging a longer jump.
+                var openedBars = CreateGapBars(currentBar.Close, price, aggDir, ticksLeft, openInterest, fundingRate);
+                OpenBar(price, volume, volumeQuote, ticksLeft, openInterest, fundingRate);
+                openedBars.Add(currentBar);
+                return openedBars;
             }
 
             // Open interest and funding rate are overwritten on every tick, including with the NaN
@@ -231,13 +248,66 @@
             }
 
             // Inside the bar the larger of the two distances to the extremes is used, so with a
-            // range of 10 and a span of 3 it shows 7.
+            // range of 10 and a span of 3 it shows 7. A breakout makes the value negative until
+            // OpenBar restarts it.
             if (ticks != 0)
                 ticksLeftToNextBar = rangeTicks - (int)ticks;
             else
                 ticksLeftToNextBar = rangeTicks - (int)Math.Max(symbol.CalculateTicks(price, hbHigh), symbol.CalculateTicks(hbLow, price));
 
             return ticks > rangeTicks;
+        }
+
+        /// <summary>
+        /// Makes the tick's bar the open one and restarts the countdown at the full range.
+        /// </summary>
+        private void OpenBar(double price, double volume, double volumeQuote, long ticksLeft, double openInterest, double fundingRate)
+        {
+            currentBar = HistoryItemBarInit(price, volume, volumeQuote, ticksLeft, openInterest, fundingRate);
+            ticksLeftToNextBar = rangeTicks;
+        }
+
+        /// <summary>
+        /// Builds the complete bars between the clamped close and the breakout price. Each opens one
+        /// tick beyond the previous close, spans rangeTicks, and exists only if the price lies
+        /// beyond its own close: with a range of 10, a distance of 11 gives no bar and 12 gives one.
+        /// </summary>
+        private List<HistoryItemBar> CreateGapBars(double closePrice, double price, EAggregationDirection aggDir, long ticksLeft, double openInterest, double fundingRate)
+        {
+            var gapBars = new List<HistoryItemBar>();
+
+            int direction = aggDir == EAggregationDirection.Aggregation_Up ? 1 : -1;
+            double distance = direction > 0 ? symbol.CalculateTicks(closePrice, price) : symbol.CalculateTicks(price, closePrice);
+
+            // A gap bar takes one tick to open and rangeTicks to complete.
+            int gapBarTicks = rangeTicks + 1;
+            double gapBarsCount = Math.Ceiling(distance / gapBarTicks) - 1;
+            if (gapBarsCount > MAX_GAP_BARS)
+                return gapBars;
+
+            for (int i = 0; i < gapBarsCount; i++)
+            {
+                double open = symbol.CalculatePrice(closePrice, direction * (i * gapBarTicks + 1));
+                double close = symbol.CalculatePrice(closePrice, direction * (i + 1) * gapBarTicks);
+
+                // Nothing traded here, so volume and tick count stay zero.
+                gapBars.Add(new HistoryItemBar()
+                {
+                    Open = open,
+                    High = Math.Max(open, close),
+                    Low = Math.Min(open, close),
+                    Close = close,
+                    TicksLeft = ticksLeft,
+                    TicksRight = ticksLeft,
+                    Ticks = 0,
+                    Volume = 0,
+                    QuoteAssetVolume = 0,
+                    OpenInterest = openInterest,
+                    FundingRate = fundingRate
+                });
+            }
+
+            return gapBars;
         }
 
         private HistoryItemBar HistoryItemBarInit(double price, double volume, double volumeQuote, long ticksLeft, double openInterest, double fundingRate)
